The link information on the folder action button does not reliably keep up with the link. Changing the folder id never tells listeners that `HasFolderId` may have changed, and a new folder name or path raises no notification at all. There is also no way to move the button to another target as a whole, so a listener can see the new folder beside the old page and action. Announce these changes whenever a value really changes, and let callers set or clear the complete link in one step. A blank folder id should clear everything.

The button describes one target through six strings: folder id, folder name, folder path, page name, action unique name and action display name. Together they form a single link, but the class treats them as unrelated values. I see two gaps that follow from this. Some parts change without telling anybody, and there is no operation that changes the link as a unit. Both concern the same thing, namely whether an observer of the button can trust what it reads.

The first gap is in the `FolderId` setter. It returns early when the value is equal, stores the new id and raises `FolderId` only. Its own comment admits that `HasFolderId` is computed from the same field and is not announced. The header says that `PageName` and `ActionName` do notify their derived flags, so the folder is the odd one out. This matters because `FolderName` and `FolderPath` both carry `PropertyHiddenByValue("HasFolderId", true)`, which means their visibility in the editor hangs on that flag.

Take a fresh button whose folder id is null, and assign "f1". Today a listener receives one notification, `FolderId`. Something bound to `HasFolderId` is told nothing and probably keeps the answer it read earlier. With the new lines the listener receives `FolderId` and then `HasFolderId`, and the field already holds "f1" when either arrives. Assigning "f1" a second time still hits the early return and raises nothing, which is the right outcome.

Going from "f1" to "f2" announces `HasFolderId` even though the flag is true both before and after. I could compare the flag around the assignment and stay silent when it has not moved, but the header describes the page and action setters as announcing their flags along with the change. One redundant read costs very little, and one rule for all three flags is easier to remember than a special case for the folder.

The second part of the first gap is `FolderName` and `FolderPath`. They are auto-properties, so assigning them is silent. If a folder is renamed and the caller writes the new name to the button, an editor that displays the name has no cue to refresh. I give both a backing field and the same setter shape that `FolderId` has: compare, store, announce. Their attributes stay exactly as they are, including `WritableValue`, and the property names and types do not change, so whatever stores these values should probably not notice a difference.

The second gap appears when the button is moved to a different target. Suppose it points at folder "f1", page "Orders" and action "Print", and a caller wants "f2", "Stock" and "Count". With separate setters the caller assigns `FolderId` first, and the notification goes out at once. A listener that reads the whole button at that moment finds folder "f2" with page "Orders", a combination nobody asked for. Changing the order of the assignments only changes which wrong mixture is seen.

The tempting fix is to let the `FolderId` setter wipe the page and the action, because they belonged to the old folder. I reject that. These properties are marked as writable values, and loading a saved button probably assigns them one at a time in an order this class does not control. If the folder id came after the page name, the wipe would destroy data that had just been loaded. Existing callers that set the folder last would also lose their page. The individual setters therefore have to stay independent of each other.

Instead I add an explicit operation, `SetFolderActionLink`, which takes all six parts. It stores every part first and only then raises the notifications. In the example above, the first notification is still `FolderId`, but by then `PageName` already returns "Stock" and `ActionName` returns "Count". Whichever notification a listener reacts to, it reads the finished link. Code that keeps using the separate properties keeps the behaviour it has, apart from the additional announcements already described.

To make this work, the storing and the announcing have to be split. A small private helper compares one field with its new value, stores it when different and appends the affected property names to a list. The common routine runs the helper for all six fields and then walks the list. Parts that did not change add no names, so the rule that only a real change is announced holds here too. Moving from action "Print" to "Count" inside the same folder and page announces only the action's properties.

I considered calling the six public setters from the new method and holding back their notifications with a flag. That would need mutable state on the button, a queue, and care to reset the flag if something throws. It would also make every setter depend on that state. Writing to the fields directly and collecting names in a local list is simpler. It is also safe if a listener changes the link again during a notification, because each call owns its list.

A blank folder id needs a decision. `GetElementUsages` appends the folder only when one is set, and a page or an action inside no folder points nowhere. If the one-step operation accepted a blank id and kept the other parts, it would create exactly the half link it is supposed to prevent. So a null, empty or whitespace-only id clears all six parts to null. The separate `FolderId` setter does not adopt this rule, for the loading reason above.

Clearing deserves its own name as well, because passing six nulls reads badly at a call site. `ClearFolderActionLink` goes through the same private routine, so it also stores everything before announcing anything. On a button that never had a link all comparisons find equal values and nothing is raised. I do not reject a missing page or action when a folder is given, since nothing here says that a link must name all three, and refusing it would be a rule I had invented.

The comments have to follow. The header lists only `PageName` and `ActionName` as notifying their flags, the `FolderId` summary says that it notifies only itself, and the `FolderName` summary calls both properties silent auto-properties. All three statements become false, so I rewrite them. The header also gains a sentence on the one-step operation, so that someone who is about to assign six properties in a row learns that there is a better way.

Tests should pin down the order as well as the content. One test records the property names raised when `FolderId` goes from null to "f1" and expects `FolderId` followed by `HasFolderId`. Another assigns the same folder name twice and expects one notification. The most important one subscribes a listener that reads all six values on every notification during a move from "f1" to "f2", and requires the complete new link each time. A last one passes " " as the folder id and expects every part to be null.

@@ -1,8 +1,10 @@
 /*
  * An action button that points at a folder and, within it, a page and an action. It stores the
  * folder id, name and path, the page name, and the action's unique name and display name. The
- * id-style setters raise change notification only on a real change. PageName and ActionName also
- * notify their derived Has flags, so anything bound to those flags reads them again.
+ * property setters raise change notification only on a real change. FolderId, PageName and
+ * ActionName also notify their derived Has flags, so anything bound to those flags reads them
+ * again. SetFolderActionLink and ClearFolderActionLink change the link as a whole: they store
+ * every part before they notify, so listeners never read a half-changed link.
  * GetElementUsages appends the folder, when one is set, to the base button's usages.
  */
 using Decisions.Silverlight.UI.Controls;
@@ -27,13 +29,16 @@
     public sealed class RunFolderActionButton : ActionButtonBase
     {
         string folderId;
+        string folderName;
+        string folderPath;
         string pageName;
         string actionUniqueName;
         string actionName;
 
 
         /// <summary>
-        /// HasFolderId is computed from this field, but this setter notifies only FolderId.
+        /// HasFolderId is computed from this field, so this setter notifies both. It leaves the other
+        /// parts of the link alone; use SetFolderActionLink to change them together.
         /// </summary>
         [PropertyHidden]
         [WritableValue]
@@ -46,24 +51,46 @@
                     return;
                 this.folderId = value;
                 this.OnPropertyChanged("FolderId");
-            }
-        }
-
-        /// <summary>
-        /// FolderName and FolderPath are plain auto-properties, so setting them raises no change
-        /// notification.
+                // The visibility of the folder name and path depends on this derived flag.
+                this.OnPropertyChanged("HasFolderId");
+            }
+        }
+
+        /// <summary>
+        /// FolderName and FolderPath only describe the folder for display. Each notifies on a real
+        /// change, so an editor showing them can refresh.
         /// </summary>
         [WritableValue]
         [ReadonlyEditor]
         [PropertyClassification(10, "Folder Name", new string[]{ "Link Information" })]
         [PropertyHiddenByValue("HasFolderId", true)]
-        public string FolderName { get; set; }
+        public string FolderName
+        {
+            get { return this.folderName; }
+            set
+            {
+                if (this.folderName == value)
+                    return;
+                this.folderName = value;
+                this.OnPropertyChanged("FolderName");
+            }
+        }
 
         [PropertyClassification(15, "Path", new string[]{ "Link Information" })]
         [PropertyHiddenByValue("HasFolderId", true)]
         [ReadonlyEditor]
         [WritableValue]
-        public string FolderPath { get; set; }
+        public string FolderPath
+        {
+            get { return this.folderPath; }
+            set
+            {
+                if (this.folderPath == value)
+                    return;
+                this.folderPath = value;
+                this.OnPropertyChanged("FolderPath");
+            }
+        }
 
         [PropertyHidden]
         public bool HasFolderId
@@ -134,6 +161,55 @@
         public bool HasActionName
         {
             get { return !string.IsNullOrWhiteSpace(this.actionName); }
+        }
+
+        /// <summary>
+        /// Points the button at a folder, page and action in one step. A blank folder id clears the
+        /// whole link, because a page and an action point nowhere without their folder.
+        /// </summary>
+        public void SetFolderActionLink(string newFolderId, string newFolderName, string newFolderPath,
+            string newPageName, string newActionUniqueName, string newActionName)
+        {
+            if (string.IsNullOrWhiteSpace(newFolderId))
+            {
+                this.ClearFolderActionLink();
+                return;
+            }
+            this.ApplyLink(newFolderId, newFolderName, newFolderPath,
+                newPageName, newActionUniqueName, newActionName);
+        }
+
+        /// <summary>
+        /// Removes the folder, page and action from the button in one step.
+        /// </summary>
+        public void ClearFolderActionLink()
+        {
+            this.ApplyLink(null, null, null, null, null, null);
+        }
+
+        void ApplyLink(string newFolderId, string newFolderName, string newFolderPath,
+            string newPageName, string newActionUniqueName, string newActionName)
+        {
+            List<string> changed = new List<string>();
+            StoreLinkPart(ref this.folderId, newFolderId, changed, "FolderId", "HasFolderId");
+            StoreLinkPart(ref this.folderName, newFolderName, changed, "FolderName");
+            StoreLinkPart(ref this.folderPath, newFolderPath, changed, "FolderPath");
+            StoreLinkPart(ref this.pageName, newPageName, changed, "PageName", "HasPageName");
+            StoreLinkPart(ref this.actionUniqueName, newActionUniqueName, changed, "ActionUniqueName");
+            StoreLinkPart(ref this.actionName, newActionName, changed, "ActionName", "HasActionName");
+            // Notify only now that all parts are stored, so listeners read the finished link.
+            foreach (string propertyName in changed)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        // Stores one part of the link and, on a real change, records the properties to announce.
+        static void StoreLinkPart(ref string field, string value, List<string> changed,
+            params string[] propertyNames)
+        {
+            if (field == value)
+                return;
+            field = value;
+            changed.AddRange(propertyNames);
         }
 
         public override ElementUsageData[] GetElementUsages()
